Sport sunglasses are the only glasses in this group of looks with side arms. The others, from the accountant pair to the astronomy pair, are just a front with lenses and a bridge, so from the side they float before the face. Even the sport arms stop slightly short of the front bar and leave a slit at each corner. Every pair of glasses here should have two side arms in its own frame colour, visibly joined to the front at both corners. Fronts, lenses, ids and the sport arms' placement should stay as they are.

Glasses here are greybox parts placed by fixed numbers. The sport pair draws a front bar, a lens strip and then a mirrored loop that puts one long thin cube on each side. The shared glasses case finishes with a bridge, an extra barrel when the id is `loupe_glasses`, and `return true`. The Navy pair likewise ends on its bridge and returns. Neither has anything running back along z after the front is built, so the need is simply missing geometry.

The sport arms have a smaller fault of their own. The bar is 0.38 wide and centred at x 0, so it ends at 0.19 on each side. The arm is centred at 0.2 and is 0.012 wide, so its inner face is at 0.194. Reading the sizes as full widths, which is how cubes normally scale, that leaves a slit of 0.004 between bar and arm. It is tiny, but copying those arms to the other pairs as they stand would spread the same loose joint.

I want one small routine that takes the `Kit` and a frame colour and adds both sides. Pasting the sport loop into two more cases would work, but it would leave three copies of the same numbers to keep aligned. The arm itself keeps the sport values exactly: x 0.2 mirrored, y 0.05, z 0.18, with a length of 0.24. That runs from z 0.06 to z 0.30, which meets the middle of a front placed at z 0.3, and y 0.05 is also the height of both bridges.

For the joint I prefer a corner block to moving the arms inward. Moving them would alter the sport look and would need a separate x for each front shape. A block centred at x 0.195 and 0.03 wide covers 0.18 to 0.21, so it overlaps the sport bar's end at 0.19 and wraps the whole arm, which lies between 0.194 and 0.206. For the sport pair the result is the same two arms plus two blocks, and the slit is gone.

Depth matters because shared planes flicker. The block is centred at z 0.295 and is 0.02 deep, so its front face is at 0.305. The sport bar is 0.012 deep around z 0.3 and so comes forward to 0.306, just ahead of the block. The sport lens is 0.36 wide and ends at x 0.18, exactly where the block begins, so the block does not cover it. The other fronts are probably close to the same width, but I still have to check each one from the side.

Colour comes from each pair. In the shared case I pass `frame`, which the bridge already uses, so every id there keeps its own colour; the Navy pair passes `Navy` and the sport pair its red. For `loupe_glasses`, the present lines add the bridge and the single barrel at x 0.11; afterwards it also has an arm at x -0.2 and 0.2 and a block at x -0.195 and 0.195, with the barrel still drawn last.

Nothing changes for callers in terms of results: each of these cases still returns true. That matters because the player outfit code destroys the piece's object when the build returns false. The NPC factory builds hats through the same entry point, so an NPC given one of these ids would gain the arms too, which is what I want. The cost is four extra cubes per pair, or two for the sport pair. The class is partial, so I give the routine a name tied to this chapter to avoid clashing with a similar helper in a sibling file.

A test should build each glasses id and confirm that it returns true and has a cube at x -0.2 and 0.2 with the sport arm's size. For the sport pair it should also pin that the arm positions are unchanged and that each corner block reaches inside 0.19. Whether the arms sit well against the head is best judged by eye in the scene.

@@ -213,6 +213,10 @@
                     }
                     // The bridge joins the two lenses across the centre.
                     k.Cube(frame, 0f, 0.05f, 0.31f, 0.06f, 0.015f, 0.01f, 0f);
+                    // All five ids get side arms in their own frame colour, so the glasses do not
+                    // float in front of the face when seen from the side.
+                    AddChapter2TempleArms(k, frame);
+                    // Only the loupe id has the extra barrel, in front of the lens at x 0.11.
                     if (look == "loupe_glasses")
                         k.Cyl(frame, 0.11f, 0.04f, 0.36f, 0.08f, 0.05f, 0.08f, 90f);
                     return true;
@@ -228,9 +232,9 @@
                 case "sport_sunglasses":
                     k.Cube(new Color(0.9f, 0.3f, 0.2f), 0f, 0.05f, 0.3f, 0.38f, 0.05f, 0.012f);
                     k.Cube(palette.Get(new Color(0.2f, 0.3f, 0.45f)), 0f, 0.04f, 0.31f, 0.36f, 0.08f, 0.006f);
-                    // Side arms at x -0.2 and 0.2 run back in z from the lens bar.
-                    for (int s = -1; s <= 1; s += 2)
-                        k.Cube(new Color(0.9f, 0.3f, 0.2f), s * 0.2f, 0.05f, 0.18f, 0.012f, 0.03f, 0.24f);
+                    // Side arms run back in z from the lens bar; the bar ends at x 0.19, just short
+                    // of them, and the corner blocks that come with the arms close that slit.
+                    AddChapter2TempleArms(k, new Color(0.9f, 0.3f, 0.2f));
                     return true;
                 case "astronomy_glasses":
                     for (int s = -1; s <= 1; s += 2)
@@ -245,6 +249,9 @@
                         k.Sphere(palette.Get(new Color(1f, 0.9f, 0.45f), true), s * 0.18f, 0.11f, 0.31f, 0.03f, 0.03f, 0.01f);
                     }
                     k.Cube(Navy, 0f, 0.05f, 0.31f, 0.06f, 0.015f, 0.01f, 0f);
+                    // The side arms start at the outer corners of the eight-pointed frames, below
+                    // the stars.
+                    AddChapter2TempleArms(k, Navy);
                     return true;
                 case "golden_savings_scarf":
                 case "neighbourhood_scarf":
@@ -588,5 +595,25 @@
                     return BuildPrizeThirdRingChapter3(look, k, palette);
             }
         }
+
+        /// <summary>
+        /// Adds the two side arms of a pair of glasses, each with a small block at the front
+        /// corner, all in the given frame colour. The numbers are meant for the glasses in this
+        /// block, whose fronts sit at z 0.3 and end roughly 0.19 to 0.2 out on each side.
+        /// </summary>
+        static void AddChapter2TempleArms(Kit k, Color frame)
+        {
+            // s is -1 then 1, so the left and right sides mirror each other in x.
+            for (int s = -1; s <= 1; s += 2)
+            {
+                // The arm runs back from z 0.3 to z 0.06 at the same height as the bridge.
+                k.Cube(frame, s * 0.2f, 0.05f, 0.18f, 0.012f, 0.03f, 0.24f);
+                // The arm's inner face is at x 0.194, so a front that ends at 0.19 would not
+                // touch it. This block spans x 0.18 to 0.21 and joins the two; its front face at
+                // z 0.305 stays just behind the flat frame fronts at 0.306, so they do not share
+                // a plane.
+                k.Cube(frame, s * 0.195f, 0.05f, 0.295f, 0.03f, 0.035f, 0.02f);
+            }
+        }
     }
 }
